The suite pins only some boundaries of the game rules it covers. The short-number theory never checks the exact thresholds where K, M and B begin, or a two-letter suffix other than aa, ab and ba. The buying theory checks a ball's cost only at and just below it. The tap theory never checks a block whose life ends exactly at zero, or one that survives a tap with more than one life left. The analytics theory has only one level that is not a milestone. The Mixpanel level-up event is checked only with the tracked flag on. These gaps should be covered.

The theories at the end of the file drive most of the rule coverage, and each is thin at its edges. ShortFormTruncatesToThreeDigitsWithKMBTThenTwoLetterSuffixes checks values such as 999999 giving "999K", 2.5e9 giving "2.5B" and 1e15 giving "1aa". It never checks 1000 or 1e6 themselves, where a suffix starts. If the threshold comparison in ToShortString used greater-than instead of greater-or-equal, 1000 would read "1000". No current case would catch that.

The suffix data does follow a pattern I can rely on. aa is 1e15, ab is 1e18, and 2.0859e93 reads "2.08ba". That places each letter step three powers of ten apart and gives twenty-six second letters per first letter. So 1e21 should read "1ac" and 5e90 should read "5az", the last suffix before ba. I pick 5e90 rather than 1e90 so that a log10 landing a hair under an integer cannot move the case across a boundary. I also add 0 giving "0" beside 0.99, plus 999999999 and 999999999999. These two check that truncation holds just under B and just under T, as 999999 already does under M.

For ABallIsBoughtOnlyWhenTheScoreCoversItsCost, the existing rows fix the first ball's cost at 10. A score of 10 buys it and leaves "0", and 9.99 leaves it locked. I add a score of 25, which should leave "15". That shows exactly the cost is taken, not the whole score. I add 10.5, which should buy the ball and show "0" because the remaining 0.5 is truncated. I add 0, which should stay "Locked" and show "0".

ATapReachesSizeOver1Point9ScoresAtMostTheLifeLeftAndBreaksABlockBelowOne has a case where damage 1 hits life 1.5. It scores "1" and the block is gone, so life below one breaks a block. It has no case where a tap leaves exactly zero, and none where the block survives with more than one life. I add tapLevel 0 on life 1, expecting "1" scored and no block. I add tapLevel 0 on life 2.5, expecting "1" scored and "1" left, since the 1.5 that remains is shown truncated. Both use the centred tap at 425 749 that the last two existing rows use.

ReachingLevelIndex10_20_40_50Or100SendsTenjinAndGameAnalyticsEvents has a single negative row, from 10. The milestone list skips 30, which is easy to add by mistake. So I add from 29, expecting no level_achieved logs, and likewise from 0, 59, 98 and 100. For 29 the current rows say nothing. With the new row, an event for 30 would fail because expected is the empty array.

The Mixpanel level-up event is asserted only in BreakingTheLastBlockRaisesTheLevel, which sets Mixpanel_IsTrackedEvent to 1 first. Its comment says that flag is what lets the event appear, but nothing checks the other side. I add a theory that saves a one-block level at index 0 with life 1 and the flag set to 1 or 0. It taps 425 749 and checks that Top("Level") reads "2". It then checks whether any log starts with the level-up prefix for level 2.

I match only that prefix, not the whole JSON, because the total score for a one-block level is not pinned elsewhere. Index 0 reading "1" and rising to "2" on the last break follows from the restart and level-up tests. The flag value 0 probably behaves like an unset flag. If the game instead tests only for the key's presence, the false row will show it.

I considered a fresh helper or a wider refactor of Saved, but every new case fits the existing Saved, Top, Up and Host.Logs readers. Adding rows keeps the suite in its current style, and the one new theory sits beside the analytics theory it resembles. No existing check is loosened or removed, and no production code or shared name changes.

@@ -268,15 +268,25 @@
     }
 
     [Theory]
+    [InlineData(0, "0")]
     [InlineData(0.99, "0")]
     [InlineData(999.99, "999")]
+    // Each suffix starts exactly at its power of a thousand.
+    [InlineData(1000, "1K")]
     [InlineData(1999, "1.99K")]
     [InlineData(12345, "12.3K")]
     [InlineData(999999, "999K")]
+    [InlineData(1e6, "1M")]
+    [InlineData(999999999, "999M")]
+    [InlineData(1e9, "1B")]
     [InlineData(2.5e9, "2.5B")]
+    [InlineData(999999999999, "999B")]
     [InlineData(1e12, "1T")]
     [InlineData(1e15, "1aa")]
     [InlineData(1e18, "1ab")]
+    [InlineData(1e21, "1ac")]
+    // az is the last second letter before the first letter moves on to b.
+    [InlineData(5e90, "5az")]
     [InlineData(2.0859248397665138e+93, "2.08ba")]
     public void ShortFormTruncatesToThreeDigitsWithKMBTThenTwoLetterSuffixes(double value, string text) =>
         Assert.Equal(text, value.ToShortString());
@@ -284,6 +294,10 @@
     [Theory]
     [InlineData(10, "Lv 1", "0")]
     [InlineData(9.99, "Locked", "9")]
+    [InlineData(0, "Locked", "0")]
+    // Only the cost of 10 is taken; what is left shows truncated.
+    [InlineData(10.5, "Lv 1", "0")]
+    [InlineData(25, "Lv 1", "15")]
     public void ABallIsBoughtOnlyWhenTheScoreCoversItsCost(double score, string level, string left)
     {
         using var play = Saved(() => PlayerData.SaveScore(score));
@@ -296,6 +310,9 @@
     [InlineData(75, 0, 2, "0", "2")]
     [InlineData(0, 0, 1.5, "1", null)]
     [InlineData(0, 5, 2, "2", null)]
+    // A tap that leaves exactly nothing breaks the block; one that leaves 1.5 does not.
+    [InlineData(0, 0, 1, "1", null)]
+    [InlineData(0, 0, 2.5, "1", "1")]
     public void ATapReachesSizeOver1Point9ScoresAtMostTheLifeLeftAndBreaksABlockBelowOne(int pixelsRight, int tapLevel, double life, string scored, string left)
     {
         using var play = Saved(() => { PlayerData.SaveTapLevel(tapLevel); Play.SaveOneBlockLevel(0, life); });
@@ -310,6 +327,12 @@
     [InlineData(49, "50")]
     [InlineData(99, "100")]
     [InlineData(10, null)]
+    // Level indexes 1, 30, 60, 99 and 101 are not milestones, 30 included.
+    [InlineData(0, null)]
+    [InlineData(29, null)]
+    [InlineData(59, null)]
+    [InlineData(98, null)]
+    [InlineData(100, null)]
     public void ReachingLevelIndex10_20_40_50Or100SendsTenjinAndGameAnalyticsEvents(int from, string reached)
     {
         using var play = Saved(() => Play.SaveOneBlockLevel(from, 1));
@@ -318,4 +341,16 @@
             : [ $"Tenjin: SendEvent {reached}_level_achieved", $"GameAnalytics: NewDesignEvent Level achieved:{reached}_level_achieved"];
         Assert.Equal(expected, Host.Logs.Where(l => l.Contains("level_achieved")));
     }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(0, false)]
+    public void TheMixpanelLevelUpEventIsTrackedOnlyWhenTheTrackedEventFlagIsSet(int flag, bool tracked)
+    {
+        using var play = Saved(() => { PlayerPrefs.SetInt("Mixpanel_IsTrackedEvent", flag); Play.SaveOneBlockLevel(0, 1); });
+        play.Run("tap 425 749");
+        // The level rises either way; only the Mixpanel event depends on the flag.
+        Assert.Equal("2", Top("Level"));
+        Assert.Equal(tracked, Host.Logs.Any(l => l.StartsWith("Mixpanel: Track Level up {\"Level\": 2,")));
+    }
 }
